The jetpack's particles, sound and fuel do not always match what it is doing. If the character gets into a vehicle in mid-air with the jump button still held, the thrust stops but the flame and the sound carry on while the tank refuels. The fuel value also slips below zero on the last burning step and above the maximum on the last refuelling step. The effects should run only while the jetpack is really burning fuel, and burning and refuelling should keep fuel between zero and the maximum. Thrust, consumption and refuelling speed should stay as they are.

The step method decides three related things: whether the jetpack burns, whether its particles and sound run, and whether the tank fills. Each decision is made by its own condition, and those conditions do not agree. The burn depends on fuel, isHoverAllowed and the jump button. The effects are switched on inside the burn branch, but they are switched off by a separate test that looks at fuel, OnGround and the button. Refuelling looks at OnGround or inVehicle.

The gap is the vehicle. When inVehicle is true, isHoverAllowed becomes false and the burn branch is skipped. The test that stops the effects never mentions inVehicle, though. If the character is off the ground, has fuel left and the player still holds jump, none of its three parts is true, so emission stays enabled and the audio is not stopped. Refuelling does accept inVehicle, so the tank fills while the flame is still showing.

Take a concrete case: fuel is 60, the jetpack is firing, and inVehicle turns true while OnGround is false and jump is held. With a refuelling speed of 50 and a fixed step of 0.02, the present lines raise fuel to 61 and leave particles and sound running. They keep doing so on every step until the button is released, the motor reports ground contact or something else empties the tank. With the new lines fuel also goes to 61, but the effects go off in that same step, because the burn did not happen.

The smallest repair is to add inVehicle to the stop test. I don't favour it, because it keeps two lists of conditions that must mirror each other by hand, which is exactly how this case slipped through. A missing controlstate is a second hole of the same sort: the burn needs a control state, while the stop test does nothing about the button when there is none. Deriving the effects from the burn decision closes both without naming either.

So I compute the burn condition once, as isHovering, with the same four parts it has today. The branch that pushes and burns uses it, and after that branch the effects are set from it. The stop test then has no reason to exist: ground contact and vehicle both clear isHoverAllowed earlier in the step, and a released button makes isHovering false directly. Every situation that turns the effects off today still does so.

One detail needs care, namely the step that empties the tank. Today the effects are enabled in the burn branch and then, because fuel has dropped to zero or less, disabled again before the step ends. If I passed isHovering alone, the flame would last one step longer than it does now. Passing isHovering together with fuel > 0, evaluated after the burn, keeps the effects off at the end of that step.

The fuel value has a related flaw at both ends. A step costs 0.2 at a consumption of 10, and the present subtraction has no floor, so a tank holding 0.1 ends at about -0.1 and stays negative until something refills it. With the new lines it ends at 0. The burn condition already treats both values as empty, so flight is unaffected; what changes is the public number that any reader of fuel gets.

At the top, the existing comment itself describes the overshoot: 99.5 plus 1 is stored as 100.5, and only the following step puts it back to 100. Taking the smaller of the refuelled value and maxFuel stores 100 straight away. A tank already at or above maxFuel still ends at maxFuel, so the old else branch is covered by the same expression. The comment has to be rewritten, because the temporary overshoot it describes no longer occurs.

I do the clamping where fuel changes and not by turning fuel into a property. It is a public field, and the program writes to it directly: picking up a jerry can sets maxFuel and fuel to 100, and the tutorial manager does the same with its own hover reference. Those assignments keep working as they are. I also don't clamp a value assigned from outside in mid-air; a tank set above maxFuel simply burns down from there, as it does today.

The ground-or-vehicle test is needed twice, once for clearing the hover permission and once for refuelling, so I give it one name, canRefuel. Its negation is the same as the present check that the motor is off the ground and no vehicle is in use. That keeps the two rules visibly tied together: whenever the tank can fill, hovering is not allowed, and therefore the effects cannot be on.

Switching particles and audio moves into one small method, SetJetpackEffects, which Awake can use for the initial off state too. It has to run after both components have been fetched, so the call sits at the end of Awake. The method keeps the isPlaying check before Play, since it is called on every physics step and the clip must not restart each time. Calling Stop repeatedly while idle is what happens now as well, so that is no new cost.

A test should pin down the vehicle case first: firing in the air, inVehicle set with jump held, one step later emission is disabled, the audio is stopped and fuel has gone up. It should also check that normal hovering keeps the effects on, and that they end when the button is released, on landing and when the tank runs out. For the limits, 0.1 fuel must burn to exactly 0 and 99.5 must refill to exactly 100 in one step. The push itself, including the hoverMaxSpeed check, needs no new expectation because its condition is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a fuel-limited jetpack each physics step. It pushes the rigidbody upward while the jump
- * button is held in the air, drives the jetpack particles and audio, and refuels on the ground or
- * in a vehicle. It also nudges hover strength from gravity values it receives by message.
+ * button is held in the air, runs the jetpack particles and audio only while fuel is burning, and
+ * refuels up to maxFuel on the ground or in a vehicle. It also nudges hover strength from gravity
+ * values it receives by message.
  */
 using UnityEngine;
 
@@ -42,9 +43,8 @@
 	void Awake () {
 		MessageSystem.AddListener<float>("SendGravity",OnSendGravity);
 		jetpackEffect = transform.FindChild("FlipEffects/JetpackEffect").GetComponent<ParticleSystem>();
-		jetpackEffect.enableEmission = false;
 		jetpackAudio = transform.FindChild("FlipEffects/JetpackEffect").GetComponent<AudioSource>();
-		jetpackAudio.Stop();
+		SetJetpackEffects(false);
 	}
 	
 	void Start () {
@@ -59,7 +59,10 @@
 	
 	private void HandleHover()
 	{
-		if(!characterMotor.OnGround && !inVehicle)
+		// The tank fills on the ground and in a vehicle. Hovering is never allowed in either, so
+		// the jetpack cannot burn and refuel in the same step.
+		bool canRefuel = characterMotor.OnGround || inVehicle;
+		if(!canRefuel)
 		{
 			// Hovering is armed only after the jump button is released in the air. Holding jump
 			// from takeoff therefore does not hover until the button is released and pressed
@@ -70,7 +73,9 @@
 		}else{
 			isHoverAllowed = false;
 		}
-		if(fuel > 0 && isHoverAllowed && controlstate != null && controlstate.buttonJumpThrottle){
+		
+		bool isHovering = fuel > 0 && isHoverAllowed && controlstate != null && controlstate.buttonJumpThrottle;
+		if(isHovering){
 			// Upward push stops once the character's own vertical speed reaches hoverMaxSpeed, but
 			// fuel still drains.
 			if(characterMotor.RelativeVelocity.y < hoverMaxSpeed){
@@ -78,32 +83,36 @@
 			}
 			// At a consumption of 10 and a fixed step of 0.02, each step costs 0.2, so 100 fuel
 			// lasts 10 seconds.
-			fuel -= fuelConsumption * Time.fixedDeltaTime;
-			jetpackEffect.enableEmission = true;
-			if(!jetpackAudio.isPlaying){
-				jetpackAudio.Play();
-			}
+			// The last step can cost more than is left, so the tank stops at zero.
+			fuel = Mathf.Max(fuel - fuelConsumption * Time.fixedDeltaTime, 0f);
 		}
 		
+		// The effects follow the burn itself, so whatever stops the jetpack also stops them. Fuel is
+		// checked again because this step may have emptied the tank.
+		SetJetpackEffects(isHovering && fuel > 0);
 		
-		if(fuel <= 0 || characterMotor.OnGround || (controlstate != null && !controlstate.buttonJumpThrottle)){
-			jetpackEffect.enableEmission = false;
-			jetpackAudio.Stop();
-		}
-		
-		if(characterMotor.OnGround || inVehicle){
-			if(fuel < maxFuel){
-				// Fuel can overshoot by one step before it is clamped. For example, 99.5 plus 50 ×
-				// 0.02 gives 100.5, which the next step sets to 100.
-				fuel += reFuelSpeed * Time.fixedDeltaTime;
-			}else{
-				fuel = maxFuel;
-			}
+		if(canRefuel){
+			// The last step can bring more than is missing, so the tank stops at maxFuel. For
+			// example, 99.5 plus 50 × 0.02 would give 100.5 and is stored as 100.
+			fuel = Mathf.Min(fuel + reFuelSpeed * Time.fixedDeltaTime, maxFuel);
 			
 		}
 		
 		
 	}
+	
+	// Switches the jetpack particles and audio together. It is called every physics step, so the
+	// clip is only started when it is not already playing.
+	private void SetJetpackEffects(bool isActive)
+	{
+		jetpackEffect.enableEmission = isActive;
+		if(!isActive){
+			jetpackAudio.Stop();
+		}else if(!jetpackAudio.isPlaying){
+			jetpackAudio.Play();
+		}
+	}
+	
 	void OnSendGravity(float gravitationalAcceleration){
 		// Each message shifts the acceleration by 1, and repeated messages accumulate. A value of
 		// exactly 5 changes nothing.
